Background music changes tracks with a hard cut. Going from the title to a stage, from one stage band to the next, or into the challenge scene, the new clip is assigned straight onto the live AudioSource, so the old track stops dead and the new one starts at full volume. I would like the old track to fade out and the new one to fade in over a duration that can be set in the inspector, with zero meaning the current instant switch. An idle source should still start at once, and StopBGM should still stop at once.

The manager polls the loaded scene name every frame in Update and calls PlayTitle, PlayChallenge or PlayGame. All three work the same way. They write the wanted clip into audioSource.clip and then call Play only when the source is not playing. The per-frame calls are cheap because asking for the clip that is already set does nothing audible. The same pattern also means that once a different clip is needed, it goes straight onto the source that is playing. There is no stage where the old track gets quieter, so every change of track is an abrupt switch.

Here is a typical case. The title track is playing, the player picks stage 12, and the Game scene loads. On the next poll Update finds the tagged StageManager, gets 12, and PlayGame walks its range chain to the fourth `else if` after the first branch. The documented mapping puts stage 12 on BgmGame3Clip. That clip is then set on the live source and the title music is gone within the frame. Moving from stage 15 to 16 does the same thing, this time from Game3 to Game4.

I want the handover to happen in one place, not in each Play method. So I will give the class a private RequestClip(AudioClip) that holds the decision. PlayTitle, PlayChallenge and PlayGame then only name the clip they want. For PlayGame this means the range chain stays exactly as it is, with the same thresholds, branches and order, including the two branches that both pick BgmGame0Clip. The chain now fills a local `clip` and hands it over at the end, where it used to write to the source. The stage-to-clip mapping in the doc comment stays true without change.

RequestClip has three cases. First, if the wanted clip is already the source's clip, it clears any pending clip. If the source is idle it plays it at full volume, as today. If the source is in the middle of fading that same clip out, it turns the fade around so the track comes back up from its current level. This matters for the per-frame polling: if the scene goes back before a fade-out ends, the manager should not finish silencing a track it is about to ask for again. Second, if the source is idle, or FadeDuration is zero or less, the clip is set and started at once at base volume. That is today's behaviour for an idle source, and it keeps the launch in Start immediate. Third, the source is playing something else, so the wanted clip becomes pendingClip and a fade-out begins.

The fade is a level from 0 to 1 plus a small private state enum with None, Out and In. The fade advances in a new UpdateFade, which Update calls first on every frame. It moves the level by Time.deltaTime divided by FadeDuration. When a fade-out reaches zero it stops the source, swaps in pendingClip, plays it, and switches to fading in. When a fade-in reaches one it returns to None. After each step it writes baseVolume times the level to audioSource.volume. A single level that can reverse direction is simpler than separate timers for out and in. It also handles reversals without a jump: a fade-out cut short at 0.4 climbs back from 0.4 instead of snapping to full.

I thought about two AudioSources and a real crossfade, where both tracks overlap. The class is built around the one source it gets in Start. StageManager also fetches this component and calls StopBGM on it, so a second source would mean more to stop and a bigger change for no clear gain. A sequential fade out and then in is the natural extension of what the class already does with one source.

baseVolume is read from audioSource.volume in Start, right after the component is fetched. Fades then scale against whatever volume the scene set up and do not force everything to 1. Every path that ends a fade sets the volume back to baseVolume, so a half-finished fade never leaves the music quieter than it was set.

StopBGM keeps its meaning. StageManager calls it and then re-fetches the component, and the `speeker` flag still gives the one-frame pause in polling, so the stop has to be immediate. It still calls audioSource.Stop() and still clears speeker. It now also drops the fade state, resets the level to 1, clears pendingClip, and puts the volume back to baseVolume. Without this, a stop during a fade could leave the source muted, or let UpdateFade restart a pending clip right after the stop.

I need to check the edge cases of the new logic. If a non-looping track ends on its own during a fade-out, the next poll sees an idle source and starts the wanted clip at once through the second case. That is fine. pendingClip cannot be null while the state is Out: only the third case enters Out, and it always sets a clip. The same-clip case that clears pendingClip never leaves the state at Out. If FadeDuration is changed to zero or less in the middle of a fade, UpdateFade uses a full step instead of dividing by zero, so the fade finishes on the next frame. A null clip field behaves as it does today, because Play on a source with no clip does nothing.

Here are the numbers for the earlier case, with FadeDuration at its default of 1.0 and a steady 60 frames per second. Each frame moves the level by about 0.0167. The title track therefore fades over about one second. At zero BgmGame3Clip starts, and it climbs to baseVolume over the next second. During that first second, audioSource.clip is still the title clip and pendingClip holds Game3, because the per-frame calls to PlayGame(12) keep naming the same pending clip. With FadeDuration set to 0, the same scene change sets Game3 and starts it in the same frame. That matches today's result, except that the code now calls Play explicitly and does not rely on the clip assignment.

Callers do not change. PlayTitle, PlayChallenge, PlayGame and StopBGM keep their signatures. The public clip fields are untouched, so setup code that adds the component and assigns BgmTitleClip and BgmChallengeClip still compiles. A test that calls PlayGame(stage) on an idle source still finds the mapped clip on the source right away. Only a PlayGame on a source already playing a different track now leaves that clip in place until the fade-out ends. This is the point of the change, and it is the difference a caller would notice, together with the new public FadeDuration field.

The file header comment says the Play methods start playback only when the source is idle. That will be false, so I will rewrite it to describe an immediate start for an idle source, a fade when switching from a playing track, and a StopBGM that stops at once and cancels any fade. The comment inside PlayTitle about Play being skipped also changes: the reason repeated calls are harmless is now that asking for the current track changes nothing. The Start comment about the title starting at launch stays true, because the source is idle then.

Tests should pin down the following. An idle source gets the mapped clip and plays at base volume after one PlayGame call. Stage 12 still maps to Game3 and stage 16 to Game4. A playing source keeps its clip and holds the new one pending until the level reaches zero. Asking again for the current clip during a fade-out turns it into a fade-in from the current level. FadeDuration zero switches at once. StopBGM mid-fade leaves the volume at base with nothing pending.

@@ -2,8 +2,10 @@
  * Picks and plays background music for the current scene through the one AudioSource on this
  * object, which persists across scene loads. Update polls the loaded scene name every frame. In
  * the Game scene it asks the tagged StageManager for the chosen stage number, and PlayGame maps
- * that number to a clip by range. The Play methods start playback only when the source is idle.
- * StopBGM stops the music and clears speeker, which suspends the polling for one frame.
+ * that number to a clip by range. The Play methods start an idle source at once and fade from a
+ * playing track to a different one over FadeDuration seconds; asking for the track already playing
+ * changes nothing. StopBGM stops the music at once, cancels any fade and clears speeker, which
+ * suspends the polling for one frame.
  */
 using UnityEngine;
 
@@ -32,29 +34,48 @@
     /// </summary>
     private bool speeker = true;
 
+    /// <summary>
+    /// Seconds a track takes to fade out before the next one starts, and to fade the next one in.
+    /// Zero or less switches tracks at once.
+    /// </summary>
+    public float FadeDuration = 1.0f;
+
+    private enum FadeState { None, Out, In }
+
+    private FadeState fadeState = FadeState.None;
+
+    /// <summary>
+    /// Current loudness as a share of baseVolume, from 0 to 1.
+    /// </summary>
+    private float fadeLevel = 1.0f;
+
+    /// <summary>
+    /// The volume set on the AudioSource when this object started; fades scale against it.
+    /// </summary>
+    private float baseVolume = 1.0f;
+
+    /// <summary>
+    /// The clip that starts once the fade-out of the current one has finished.
+    /// </summary>
+    private AudioClip pendingClip;
+
     public void PlayTitle(){
-        audioSource.clip = BgmTitleClip;
-
-        // Play is skipped while the source is already playing, so calling this every frame does
-        // not restart the track.
-        if (!audioSource.isPlaying)
-        {
-            audioSource.Play();
-        }
+        // Asking for the track that is already playing changes nothing, so calling this every
+        // frame does not restart it.
+        RequestClip(BgmTitleClip);
     }
 
     public void PlayChallenge()
     {
-        audioSource.clip = BgmChallengeClip;
-
-        if (!audioSource.isPlaying)
-        {
-            audioSource.Play();
-        }
+        RequestClip(BgmChallengeClip);
     }
 
     public void StopBGM(){
         audioSource.Stop();
+        fadeState = FadeState.None;
+        fadeLevel = 1.0f;
+        pendingClip = null;
+        audioSource.volume = baseVolume;
         speeker = false;
     }
 
@@ -66,51 +87,130 @@
     public void PlayGame(int stageNum){
 
         
+        AudioClip clip;
+
         if (stageNum <= 1)
         {
-            audioSource.clip = BgmGame0Clip;
+            clip = BgmGame0Clip;
         }
         else if (stageNum <= 3)
         {
-            audioSource.clip = BgmGame0Clip;
+            clip = BgmGame0Clip;
         }
         else if (stageNum <= 6)
         {
-            audioSource.clip = BgmGame1Clip;
+            clip = BgmGame1Clip;
         }
         else if (stageNum <= 10)
         {
-            audioSource.clip = BgmGame2Clip;
+            clip = BgmGame2Clip;
         }
         else if (stageNum <= 15)
         {
-            audioSource.clip = BgmGame3Clip;
+            clip = BgmGame3Clip;
         }
         else if (stageNum <= 21)
         {
-            audioSource.clip = BgmGame4Clip;
+            clip = BgmGame4Clip;
         }
         else if (stageNum <= 28)
         {
-            audioSource.clip = BgmGame5Clip;
+            clip = BgmGame5Clip;
         }
         else if (stageNum <= 36)
         {
-            audioSource.clip = BgmGame6Clip;
+            clip = BgmGame6Clip;
         }
         else if (stageNum <= 45)
         {
-            audioSource.clip = BgmGame7Clip;
+            clip = BgmGame7Clip;
         }
         else
         {
-            audioSource.clip = BgmGame8Clip;
-        }
-
-        if (!audioSource.isPlaying)
-        {
+            clip = BgmGame8Clip;
+        }
+
+        RequestClip(clip);
+    }
+
+    /// <summary>
+    /// Makes clip the track that plays. An idle source starts it at once at full volume; a
+    /// source playing another track fades that one out first and then fades clip in.
+    /// </summary>
+    private void RequestClip(AudioClip clip)
+    {
+        if (audioSource.clip == clip)
+        {
+            pendingClip = null;
+
+            if (!audioSource.isPlaying)
+            {
+                fadeState = FadeState.None;
+                fadeLevel = 1.0f;
+                audioSource.volume = baseVolume;
+                audioSource.Play();
+            }
+            else if (fadeState == FadeState.Out)
+            {
+                // The scene asked for the current track again before it had faded away, so it
+                // comes back up from where it is.
+                fadeState = FadeState.In;
+            }
+            return;
+        }
+
+        if (!audioSource.isPlaying || FadeDuration <= 0.0f)
+        {
+            pendingClip = null;
+            fadeState = FadeState.None;
+            fadeLevel = 1.0f;
+            audioSource.volume = baseVolume;
+            audioSource.clip = clip;
             audioSource.Play();
-        }
+            return;
+        }
+
+        pendingClip = clip;
+        fadeState = FadeState.Out;
+    }
+
+    /// <summary>
+    /// Moves the running fade on by one frame. When a fade-out reaches silence the pending clip
+    /// starts and fades in.
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (fadeState == FadeState.None)
+        {
+            return;
+        }
+
+        float step = FadeDuration > 0.0f ? Time.deltaTime / FadeDuration : 1.0f;
+
+        if (fadeState == FadeState.Out)
+        {
+            fadeLevel = Mathf.Max(0.0f, fadeLevel - step);
+
+            if (fadeLevel <= 0.0f)
+            {
+                audioSource.Stop();
+                audioSource.clip = pendingClip;
+                pendingClip = null;
+                audioSource.Play();
+                fadeState = FadeState.In;
+            }
+        }
+        else
+        {
+            fadeLevel = Mathf.Min(1.0f, fadeLevel + step);
+
+            if (fadeLevel >= 1.0f)
+            {
+                fadeState = FadeState.None;
+            }
+        }
+
+        audioSource.volume = baseVolume * fadeLevel;
     }
 
     // Use this for initialization
@@ -118,6 +218,7 @@
 
         DontDestroyOnLoad(gameObject);
         audioSource = gameObject.GetComponent<AudioSource>();
+        baseVolume = audioSource.volume;
         // The title track starts straight away at launch, before the first Update poll.
         PlayTitle();
 
@@ -125,6 +226,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Fades keep moving every frame, whether or not the scene is polled this frame.
+        UpdateFade();
 
         if (speeker)
         {
